The busy flag on the inventory page can stay stuck on. The scanner flow clears it by hand before each early return. The appearing flow clears it after the catches. A throw from opening the discount page or from an error dialog skips every reset. The flag should clear on every exit.

`OpenQrScanner` sets `IsBusy = true` and then repeats `IsBusy = false` four times. It is reset in the `LogicException` catch, in the general catch, in the non-discount early return and after `OpenDiscountPage`. Only the paths someone remembered are covered. If `OpenDiscountPage` throws, for example from resolving the view model or from `PushModalAsync`, none of those resets run and the flag stays true. The same happens if `ShowDialog` throws inside the `LogicException` catch. `OnAppearing` clears the flag once, after its try/catch, and its comment says both catch paths fall through to that line. That holds only while the dialog calls inside the catches succeed. If one of them throws, `IsBusy` is never cleared.

The structural fix is a `finally` in both methods. In the scanner I wrap the whole body after `IsBusy = true` in an outer try/finally. The early `return` statements then lose their manual resets and the final trailing reset goes away. In `OnAppearing` I add a `finally` to the existing try and move the reset into it. I replace the fall-through comment, which would no longer describe how the flag is cleared. I could instead wrap each reset in a small helper, but that keeps the scattered calls and still misses the throw paths. A `finally` is the one construct that covers every exit.

Ordering is the same on the normal paths. The reset still runs after the error dialog has been awaited in the `LogicException` catch and in both catches of `OnAppearing`. Exceptions are not swallowed. A throw from `OpenDiscountPage` still propagates out of `OpenQrScanner` as before, now with the flag cleared. The inner try around `ScanQr` is still needed because its catches show the dialog or report the error and end the scan without letting the exception escape.

Take a scan that returns a non-discount result. Today it hits `IsBusy = false; return;`, and afterwards the `return` goes through the `finally`, so in both cases `IsBusy` ends false. Take `PushModalAsync` throwing. Today `IsBusy` stays true. Afterwards it ends false and the exception still escapes. A test should pin down these two cases, plus `ShowDialog` throwing inside a catch of `OnAppearing`.

@@ -156,10 +156,11 @@
                 Crashes.TrackError(ex);
                 await _dialogs.ShowDialog(_translator.Get("SomethingWentWrongTitle"), _translator.Get("SomethingWentWrongMessage"));
             }
-
-            // Both catch paths fall through to this line, so busy is cleared after either error
-            // dialog.
-            IsBusy = false;
+            finally
+            {
+                // Cleared on every exit, after either error dialog has closed.
+                IsBusy = false;
+            }
         }
 
         #endregion
@@ -182,37 +183,39 @@
         private async Task OpenQrScanner()
         {
             IsBusy = true;
-            var allowedQrTypes = new HashSet<QrType> { QrType.Discount, };
-            QrResult result;
-
             try
             {
-                result = await _qrService.ScanQr(Navigation, allowedQrTypes, _translator.Get("InfoTextDiscountScanner"));
-            }
-            catch (LogicException e)
-            {
-                await _dialogs.ShowDialog(e.Title, e.Message);
-                this.IsBusy = false;
-                return;
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                this.IsBusy = false;
-                return;
-            }
-
-            // Any result that is not a discount fails this pattern and ends the scan, and so does
-            // a null result.
-            if (result is not DiscountResult discount)
+                var allowedQrTypes = new HashSet<QrType> { QrType.Discount, };
+                QrResult result;
+
+                try
+                {
+                    result = await _qrService.ScanQr(Navigation, allowedQrTypes, _translator.Get("InfoTextDiscountScanner"));
+                }
+                catch (LogicException e)
+                {
+                    await _dialogs.ShowDialog(e.Title, e.Message);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e);
+                    return;
+                }
+
+                // Any result that is not a discount fails this pattern and ends the scan, and so does
+                // a null result.
+                if (result is not DiscountResult discount)
+                {
+                    return;
+                }
+
+                await OpenDiscountPage(discount.Value);
+            }
+            finally
             {
                 IsBusy = false;
-                return;
-            }
-
-            await OpenDiscountPage(discount.Value);
-
-            IsBusy = false;
+            }
         }
 
         /// <summary>
